SortedCollection lets a caller of FindAll choose, through compareByHash, between the hash lookup and a plain scan that works in any order. FindItem and Remove offer no such choice. After Add or AddRange without a Sort, a single-item lookup can return null for an item that is in the list, and a removal can silently leave it there.

FindItem and Remove should accept the same choice, with the same meaning, so a caller can work on an unsorted collection without sorting it first. Existing calls must behave exactly as they do now.

The collection has two ways of being filled. AddWithSort and AddRangeWithSort insert in order, while Add and AddRange simply append. The header comment draws the consequence: Sort has to run before FindAll, FindItem or Remove are used on the hash path. The phrase "on the hash path" already implies there is another path, but only FindAll lets a caller take it, through its compareByHash argument. The other two operations have the precondition without the way around it.

What makes this awkward is how quietly it fails. A binary search over a list that is out of order does not complain; it just concludes that the item is absent. For a lookup that means null, and for a removal it means nothing happens, which is also the documented outcome for an item that really is absent. The caller cannot tell the two situations apart.

A small example shows it. Say I Add three items a, b and c with hash codes 1, 9 and 5, and never call Sort. The order the search expects is descending, so it should be 9, 5, 1. Looking for a, the search probes b in the middle, decides that 1 belongs after 9, moves right to c, decides that 1 belongs after 5 as well, and gives up. FindItem with a therefore returns null although a sits at index 0, and Remove with a leaves all three items in place. With the new argument set to false, FindItem tests index 0 first and returns a, given a comparer that treats a as equal to itself, and Remove takes a out and leaves b and c in their order.

The scan also covers a case that sorting cannot fix. The comparer is supplied by the caller, so it may treat two items as equal although their hash codes differ. In a properly sorted list holding one item with hash 9 and a name the comparer cares about, a probe with the same name and hash 5 finds nothing by hash. Passing false to FindItem finds it, because every element goes through the comparer until one matches.

I considered having the collection remember whether it is sorted and sort itself on demand. That would change the enumeration order behind the caller's back and turn a lookup into a mutation, and calls that return null today would start returning items. Giving FindItem and Remove the option FindAll already has is smaller and leaves the decision with the caller. I am adding overloads rather than an optional parameter, so the existing signatures stay as they are, and passing true simply forwards to them.

For Remove I keep the matching rule that its summary states: only the same reference counts, and equal but distinct objects are left alone. The scan stops after the first hit, so an object that was added twice loses one entry per call. Because the scan never asks for a hash code, it also removes an object whose hash has changed since it was added. Taking an element out of a sorted list keeps the rest sorted, so later hash lookups are not harmed by it.

The cost is a walk over the list instead of a binary search, and that is worth saying where people choose. The compareByHash description on FindAll is empty at present, so I fill it in with what each value demands of the list, and the header comment needs to say that all three operations take the flag and that false needs no Sort.

Tests should pin the unsorted example for both operations: a found and a removed with false, and the same results with true as from the shorter calls. I would add a lookup whose comparer matches across different hash codes, a removal given an equal but distinct object that must leave the count unchanged, a removal of an object added twice, and an empty collection, where the scan returns null and removes nothing.

@@ -2,9 +2,10 @@
  * Keeps items in a list ordered by descending hash code, so that lookups can binary-search for the
  * run of items sharing a hash and then test each one with a caller-supplied equality comparer.
  * AddWithSort and AddRangeWithSort insert in order, while Add and AddRange append without
- * ordering. Sort must therefore run after Add or AddRange before FindAll, FindItem or Remove are
- * used on the hash path. FindFirstIndex backs every hash lookup by moving from whichever match the
- * binary search hits to the first item of that run.
+ * ordering. FindAll, FindItem and Remove use the hash path by default, and Sort must then run after
+ * Add or AddRange first. Each also takes a compareByHash flag; passing false scans the list from
+ * the start instead and needs no Sort. FindFirstIndex backs every hash lookup by moving from
+ * whichever match the binary search hits to the first item of that run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -141,7 +142,8 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="comparer"></param>
-        /// <param name="compareByHash"></param>
+        /// <param name="compareByHash">True to binary-search by hash, which needs the list sorted;
+        /// false to test every item with comparer, whatever the order</param>
         /// <returns>List of matched items (list will be empty in case that no items are found)</returns>
         internal List<T> FindAll(T item, IEqualityComparer<T> comparer, bool compareByHash)
         {
@@ -186,6 +188,22 @@
         }
 
         /// <summary>
+        /// With compareByHash false, returns the first item in list order that comparer accepts, even
+        /// if the list is unsorted or the hashes differ; returns null when there is none.
+        /// </summary>
+        internal T FindItem(T item, IEqualityComparer<T> comparer, bool compareByHash)
+        {
+            if (compareByHash)
+                return FindItem(item, comparer);
+
+            for (int i = 0; i < m_collection.Count; i++)
+                if (comparer.Equals(m_collection[i], item))
+                    return m_collection[i];
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes only the first item in the equal-hash run that is the same reference as item;
         /// equal but distinct objects and absent items leave the list unchanged.
         /// </summary>
@@ -206,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// With compareByHash false, scans the whole list for the same reference as item, so the
+        /// list may be unsorted; still removes at most one entry.
+        /// </summary>
+        internal void Remove(T item, bool compareByHash)
+        {
+            if (compareByHash)
+            {
+                Remove(item);
+                return;
+            }
+
+            for (int i = 0; i < m_collection.Count; i++)
+            {
+                if (object.ReferenceEquals(m_collection[i], item))
+                {
+                    m_collection.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         internal void Sort()
         {
             m_collection.Sort(m_comparerByHash);
